When one scheduled obligation is copied over another that already has listeners, Chave is announced up to three times, and the earlier announcements expose a key that mixes the old and new client, obligation and date. Anything grouping by Chave can briefly place the item under a key that belongs to neither record. Copying should announce Chave at most once, when its parts already hold their final values, and not at all if none of them changed. The date notifications may arrive later in the copy, next to the client and obligation ones. Assigning a single property must notify exactly as today.

Chave has no storage of its own. Its getter calls MontaChave with IdObrigacao, IdCliente and DataAgendada every time it is read, so its value is only as consistent as those three properties are at that instant. Each of the three setters stores its own value and immediately raises "Chave". For a lone assignment that is right: one part moves, the key moves with it, and listeners hear about it.

Copy is where it goes wrong. It assigns DataAgendada near the top, then a handful of unrelated properties, then IdCliente, then IdObrigacao, all through the setters. If destino already has listeners, each of those three assignments can raise "Chave" while the remaining parts still belong to the previous record. A listener that reads the key at that moment gets a combination that neither origem nor destino ever had.

Take a destino with obligation 12, client 345 and a date in March 2024, and an origem with obligation 15, client 678 and a date in April 2024. Today the first "Chave" notice arrives when the key is built from 12, 345 and April; the second when it is built from 12, 678 and April; only the third sees 15, 678 and April. The property's own summary says the key exists for grouping, so two of those three notices would send the item to the wrong group before it settles. With the change, the same copy raises "Chave" once, and a listener reading it then finds 15, 678 and April.

The root cause is that three values which together form one key are stored and announced separately. I therefore want one private method that takes all three, works out which of them differ, stores them, and only then starts notifying. The three setters pass their new value along with the two current ones, and Copy passes all three from origem. That leaves one place that knows how the key's parts change and which names go out with them.

Reordering the assignments in Copy would not help, because some notice always fires before the last part is in place. A flag on destino that mutes "Chave" during the copy would reduce the count, but a listener to "DataAgendada" or "DiasFaltantes" that happens to read Chave would still see a mixed key, and the flag would need resetting if a handler throws. Storing everything first avoids both problems without keeping any extra state on the entity.

The setters keep their early return, so assigning the value already held does nothing, as now. Past that check, the shared method sees exactly one difference and raises the same names in the same order: "Chave" then "IdCliente" for the client, "Chave" then "IdObrigacao" for the obligation, and "DiasFaltantes", "Chave", "DataAgendada" for the date. The repository fills new instances one property at a time, and that path sees no difference.

The date needs some care. The setter relabels the value as UTC through SpecifyKind, and its equality check compares ticks without looking at Kind. I keep both behaviours: the relabelling happens only when the ticks differ, so changing the client alone cannot touch the label on the stored date, and a value differing only in Kind is still ignored. The date must also be stored before "DiasFaltantes" goes out, and by then both ids have to be stored too, which is why they are written first.

There are two neighbouring cases. If origem differs from destino only in the client, a copy raises "Chave" once today and still does afterwards. If all three parts match, nothing about the key is raised, as now. I am deliberately leaving alone the fact that "Chave" goes out whenever a part changes, even if the resulting text might turn out the same; that is how single assignments behave today, and narrowing it is a separate decision.

What does shift is the order of notices within a copy. The three parts now change together at the point where IdCliente is assigned today, so "DiasFaltantes" and "DataAgendada" come after the notices for DataDaUltimaAtualizacao, DataInicialObrigacao, DocumentoObrigatorio and Id rather than before them. I doubt anything relies on that sequence, but handlers attached to these entities are worth a quick check. Two comments also need to follow: the one in the Chave getter saying the key changes only through the setters, and the summary on Copy saying every property goes through its setter.

A test should subscribe to destino, record the value of Chave at every notification of any name, and run Copy with all three parts different. It should find "Chave" raised exactly once and every recorded key equal to either the old or the new one. Further cases should cover a copy with identical parts, which must raise no "Chave", and each single setter, whose names and order must match today's. One more assertion should confirm that the copied DataAgendada keeps its clock time and carries the UTC kind.

@@ -110,10 +110,7 @@
                     return;
                 }
 
-                idCliente = value;
-                // Chave is built from this value, so listeners of the key are told as well.
-                this.OnPropertyChanged("Chave");
-                this.OnPropertyChanged("IdCliente");
+                this.AlteraDadosDaChave(this.idObrigacao, value, this.dataAgendada);
             }
         }
 
@@ -132,10 +129,7 @@
                     return;
                 }
 
-                idObrigacao = value;
-                // A change here changes the first six characters of Chave.
-                this.OnPropertyChanged("Chave");
-                this.OnPropertyChanged("IdObrigacao");
+                this.AlteraDadosDaChave(value, this.idCliente, this.dataAgendada);
             }
         }
 
@@ -175,14 +169,7 @@
                     return;
                 }
 
-                // SpecifyKind only relabels the value as UTC and does not shift its clock time.
-                // The equality check above compares ticks and ignores Kind, so a value that
-                // differs only in Kind is skipped. DiasFaltantes and Chave both read this date, so
-                // both are notified.
-                dataAgendada = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                this.OnPropertyChanged("DiasFaltantes");
-                this.OnPropertyChanged("Chave");
-                this.OnPropertyChanged("DataAgendada");
+                this.AlteraDadosDaChave(this.idObrigacao, this.idCliente, value);
             }
         }
 
@@ -194,7 +181,7 @@
             get
             {
                 // The key is computed on each read and has no backing field, so it is not
-                // persisted. It changes only through the setters that raise "Chave".
+                // persisted. It changes only through AlteraDadosDaChave, which raises "Chave".
                 return MontaChave(this.IdObrigacao, this.IdCliente, this.DataAgendada);
             }
         }
@@ -500,21 +487,62 @@
         }
 
         /// <summary>
-        /// Assigns every property through its setter, so the unchanged-value checks and
-        /// notifications run on destino. DataAgendada is relabeled as UTC again along the way. The
+        /// Stores the three parts of Chave together and only then raises the notifications, so no
+        /// listener reads a key that mixes old and new parts. Chave is announced at most once.
+        /// </summary>
+        private void AlteraDadosDaChave(int? novoIdObrigacao, int novoIdCliente, DateTime novaDataAgendada)
+        {
+            bool mudouObrigacao = this.idObrigacao != novoIdObrigacao;
+            bool mudouCliente = this.idCliente != novoIdCliente;
+            bool mudouData = this.dataAgendada != novaDataAgendada;
+
+            this.idObrigacao = novoIdObrigacao;
+            this.idCliente = novoIdCliente;
+
+            if (mudouData)
+            {
+                // SpecifyKind only relabels the value as UTC and does not shift its clock time.
+                // The comparison ignores Kind, so a value that differs only in Kind is skipped.
+                this.dataAgendada = DateTime.SpecifyKind(novaDataAgendada, DateTimeKind.Utc);
+                this.OnPropertyChanged("DiasFaltantes");
+            }
+
+            if (mudouObrigacao || mudouCliente || mudouData)
+            {
+                this.OnPropertyChanged("Chave");
+            }
+
+            if (mudouData)
+            {
+                this.OnPropertyChanged("DataAgendada");
+            }
+
+            if (mudouCliente)
+            {
+                this.OnPropertyChanged("IdCliente");
+            }
+
+            if (mudouObrigacao)
+            {
+                this.OnPropertyChanged("IdObrigacao");
+            }
+        }
+
+        /// <summary>
+        /// Assigns every property through its setter, except the three parts of Chave, which are
+        /// stored together. The unchanged-value checks and notifications still run on destino, and
+        /// DataAgendada is relabeled as UTC again along the way. The
         /// receiver is not used; only the two arguments are read or written. TimeStamp is a byte
         /// array, so origem and destino end up referring to the same array.
         /// </summary>
         public void Copy(ObrigacaoAgendada origem, ObrigacaoAgendada destino)
         {
             destino.CnpjCpfDoCliente = origem.CnpjCpfDoCliente;
-            destino.DataAgendada = origem.DataAgendada;
             destino.DataDaUltimaAtualizacao = origem.DataDaUltimaAtualizacao;
             destino.DataInicialObrigacao = origem.DataInicialObrigacao;
             destino.DocumentoObrigatorio = origem.DocumentoObrigatorio;
             destino.Id = origem.Id;
-            destino.IdCliente = origem.IdCliente;
-            destino.IdObrigacao = origem.IdObrigacao;
+            destino.AlteraDadosDaChave(origem.IdObrigacao, origem.IdCliente, origem.DataAgendada);
             destino.IdUsuario = origem.IdUsuario;
             destino.IsChecked = origem.IsChecked;
             destino.Nome = origem.Nome;
